The tests only check whether a platform call appears somewhere in the captured console output, never how often it appears. A second interstitial after the second round would still pass. So would a rounds achievement or kills score reported twice, or a double activation at boot. The test harness should let a test say how many times a call was made. The existing checks on these calls should then pin exact counts. The every-second-round interstitial rule and the tenth-round achievement threshold should also be covered across more than one round.

Every test in this class captures the console into its own writer. `Start` points `Console.Out` and `Console.Error` at the per-test `StringWriter` named `output`. The comment there says that assertions search this text for platform calls (activation, interstitials, achievements) and for `NullReferenceException`. The searching is done with `Assert.Contains` and `Assert.DoesNotContain` on `output.ToString()`. That answers only one question: did the text appear at least once? For calls whose whole point is how often they happen, that is too weak.

The clearest case is `Interstitial_shows_every_second_round`. It plays one round and checks that "ShowInterstitial" is absent. Then it plays a second round and checks that it is present. If the game showed an interstitial after every round from the second on, the test would pass. It would also pass if the second round showed two interstitials, for example from the round-end logic and from a panel both firing one. The name of the test promises a rhythm, but the assertions only check one transition from absent to present.

The same weakness affects `Round_end_names_the_winner_saves_rounds_and_shows_the_end_panel`. It checks that "ACHIEVEMENT_ROUNDS_10_ID" and "ReportScore LEADERBOARD_KILLS_ID 0" appear after a round that starts from 9 saved rounds. Double reporting would go unnoticed. Nothing shows that the achievement waits for the tenth round either. A game that unlocked it on any round end would pass, because this is the only test that looks for it. The boot test has the same gap: "PlayGamesPlatform.Activate" is checked with `Contains`, so a second activation during the 0.1 s wait would not be caught.

What is missing is a small piece of harness: a way to count how many times a piece of text occurs in the current test's output. I want it next to the other helpers, `TextOf`, `Active` and `Game`, so tests read the same way. The helpers that read the scene are static, but this one must read the instance field `output`. So it is an instance method, `Calls(string text)`, and not a static expression-bodied member. It walks the log with `IndexOf` using `StringComparison.Ordinal`. After each match it starts the next search at the end of that match, so occurrences are counted without overlap. Ordinal comparison matters here. `Boot_sets_language_and_ads_and_loads_the_menu` sets `CultureInfo.CurrentUICulture` to "ru-RU" and does not restore it. A culture-sensitive search could behave differently in later tests, while ordinal does not depend on the culture at all. `System` is already imported, so `StringComparison` needs nothing new.

I considered a different shape: splitting the output into lines and counting lines that contain the text. That assumes every fake platform call writes exactly one line and that no line mentions two calls. Counting raw occurrences makes fewer assumptions and matches what `Contains` already does, one step further. It also means `Assert.Equal(0, Calls(x))` says the same thing as `Assert.DoesNotContain(x, ...)`. I therefore leave the existing `DoesNotContain` checks for `NullReferenceException` as they are. Swapping them would add nothing, and the weakness in this task is about counts above one.

With the helper in place, the checks become exact. In the boot test, `Assert.Contains("PlayGamesPlatform.Activate", ...)` becomes `Assert.Equal(1, Calls("PlayGamesPlatform.Activate"))`. That is strictly stronger, because one occurrence still passes and two now fail. In the round-end test, the achievement and the kills score each become `Assert.Equal(1, Calls(...))`. With 9 saved rounds, one `PlayRound` brings `Rounds` to 10. The achievement text should then occur exactly once, and so should "ReportScore LEADERBOARD_KILLS_ID 0". Today the same run passes as long as each occurs at least once.

The interstitial test gets the biggest change. It keeps its opening and then plays three more rounds through "click Next", "wait 36", the same step the test already uses to play its second round. After each round it checks the count: 0 after the first, 1 after the second, still 1 after the third, and 2 after the fourth. The third round is the one that catches "every round after the first", and the fourth catches "only once ever". The first two checks keep exactly what the test asserted before, only expressed as counts. The interstitial counter probably lives in game state or prefs that survive "click Next". The existing test already depends on that to see the interstitial after round two.

The round-end test checks that the achievement fires at 10, but nothing checks that it does not fire at 9. A new test starts from 8 saved rounds and plays a round. `Rounds` must then be 9 and `Calls("ACHIEVEMENT_ROUNDS_10_ID")` must be 0. It then plays a second round with "click Next", "wait 36". Now `Rounds` must be 10 and the count must be exactly 1. That one test crosses the threshold in the middle of a session, so it also shows the achievement is not sent early and is not sent twice when it unlocks. Because the same run holds two round ends with no kills, I also assert that "ReportScore LEADERBOARD_KILLS_ID 0" occurs twice. The existing round-end test shows this report at the end of a round, and a count of 2 for two rounds pins it to once per round. The inline comment says so, in the same style as the other tests' comments.

`Game_end_panel_shows_score_and_goes_on_or_back_to_the_menu` already plays two full rounds before "click Menu". The second round's end is where the interstitial belongs, so I split the `Do("wait 35", "click Menu", "wait 4.5")` step. I run "wait 35", assert `Calls("ShowInterstitial")` is 1, and then do "click Menu", "wait 4.5". The order and length of the steps stay the same. Only an assertion is slotted in between them, so the later checks on `Level1`, `Level2`, the "Rounds" text and the menu alpha see exactly the state they see now.

The comment in `Start` says assertions search the captured text for platform calls. With counting available, that is no longer the whole story, so I reword it. The assertions now search and count the text, and only the current test's calls appear in it. The second half follows from the per-instance `StringWriter`, whose own comment already states this. Counting only makes sense because earlier tests cannot leak into the tally.

There are a few edge cases in the helper. An empty search string would make `IndexOf` return the same position forever, because the `+ text.Length` step adds nothing. No test passes an empty string, and every call site uses a fixed, non-empty call name. I do not add a guard for something no test does. Overlap does not matter for these names, because none of them can overlap itself. For "ReportScore LEADERBOARD_KILLS_ID 0", a later score such as 0 followed by more digits would also match as a prefix. In the runs where I count it, no kills happen, so the reported value stays 0.

Worked through concretely, after the four rounds of the interstitial test, a game that shows an ad every round from the second on would log "ShowInterstitial" three times. The current lines pass it, because `Contains` is true. The new lines fail at round three with an expected count of 1 and an actual count of 2. A game that unlocks the rounds achievement at 9 would log the ID once after the first round of the new test. The present test suite never notices, while the new test fails on `Assert.Equal(0, Calls("ACHIEVEMENT_ROUNDS_10_ID"))`.

All of this stays inside the test class. No game code, prefs key, scene name or engine command changes. Every check that existed before either stays as it is or becomes a stricter count, so nothing is loosened. Parallelisation is already disabled at the assembly level, which the counts depend on just as the current `Contains` checks do.

@@ -40,8 +40,8 @@
         // One test sets this flag. Resetting it means the x2 button does nothing unless a test
         // asks otherwise.
         AdsMaster.rewardWatched = false;
-        // Assertions search this text for platform calls (activation, interstitials, achievements)
-        // and for NullReferenceException.
+        // Assertions search and count this text for platform calls (activation, interstitials,
+        // achievements) and for NullReferenceException. Only this test's calls are in it.
         Console.SetOut(output);
         Console.SetError(output);
         Scenes.Register();
@@ -54,6 +54,22 @@
     static string TextOf(string name) => Get<Text>(name).text;
     static bool Active(string name) => GameObject.Find(name).activeInHierarchy;
     static GameController Game => GameController.instance;
+
+    /// <summary>
+    /// Counts how often a call or message appears in the current test's console output, so that a
+    /// test can tell one call from several. The comparison is ordinal, so the UI culture a test
+    /// sets does not change the count, and occurrences are counted without overlap.
+    /// </summary>
+    int Calls(string text)
+    {
+        string log = output.ToString();
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 
     /// <summary>
     /// This waits 3 s for the menu, then 36 s after Play, which covers the countdown and the
@@ -75,7 +91,8 @@
         Assert.Equal(language, LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
         // Both flags are seeded to 1, and the boot must clear both, so the sum is 0.
         Assert.Equal(0, PlayerPrefs.GetInt("AD") + PlayerPrefs.GetInt("Banner"));
-        Assert.Contains("PlayGamesPlatform.Activate", output.ToString());
+        // The platform is activated once, not again while the menu loads.
+        Assert.Equal(1, Calls("PlayGamesPlatform.Activate"));
     }
 
     [Fact]
@@ -132,10 +149,27 @@
         // 9 saved rounds plus this one makes 10, which is the count that unlocks the rounds
         // achievement.
         Assert.Equal(10, PlayerPrefs.GetInt("Rounds"));
-        Assert.Contains("ACHIEVEMENT_ROUNDS_10_ID", output.ToString());
-        Assert.Contains("ReportScore LEADERBOARD_KILLS_ID 0", output.ToString());
+        // The achievement and the kills score are each reported once for the round.
+        Assert.Equal(1, Calls("ACHIEVEMENT_ROUNDS_10_ID"));
+        Assert.Equal(1, Calls("ReportScore LEADERBOARD_KILLS_ID 0"));
         Assert.True(Active("GameEndUI"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void Rounds_achievement_waits_for_the_tenth_round_and_is_reported_once()
+    {
+        Start("MainMenu_2", ("Rounds", 8));
+        PlayRound();
+        // 8 saved rounds plus this one makes 9, one short of the achievement.
+        Assert.Equal(9, PlayerPrefs.GetInt("Rounds"));
+        Assert.Equal(0, Calls("ACHIEVEMENT_ROUNDS_10_ID"));
+        Do("click Next", "wait 36");
+        // The next round makes 10, which unlocks it exactly once.
+        Assert.Equal(10, PlayerPrefs.GetInt("Rounds"));
+        Assert.Equal(1, Calls("ACHIEVEMENT_ROUNDS_10_ID"));
+        // The kills score is reported at the end of every round, once per round.
+        Assert.Equal(2, Calls("ReportScore LEADERBOARD_KILLS_ID 0"));
     }
 
     [Fact]
@@ -153,10 +187,15 @@
     {
         Start("MainMenu_2");
         PlayRound();
-        // No interstitial after the first round, only after the second.
-        Assert.DoesNotContain("ShowInterstitial", output.ToString());
+        // No interstitial after the first round, one after the second, none more after the third
+        // and a second one after the fourth.
+        Assert.Equal(0, Calls("ShowInterstitial"));
         Do("click Next", "wait 36");
-        Assert.Contains("ShowInterstitial", output.ToString());
+        Assert.Equal(1, Calls("ShowInterstitial"));
+        Do("click Next", "wait 36");
+        Assert.Equal(1, Calls("ShowInterstitial"));
+        Do("click Next", "wait 36");
+        Assert.Equal(2, Calls("ShowInterstitial"));
     }
 
     [Fact]
@@ -175,7 +214,10 @@
         Do("click Next", "wait 2");
         Assert.True(Active("Level2"));
         Assert.Equal(GameController.GameState.InGame, Game.currentState);
-        Do("wait 35", "click Menu", "wait 4.5");
+        Do("wait 35");
+        // The second round has ended, so exactly one interstitial has been shown.
+        Assert.Equal(1, Calls("ShowInterstitial"));
+        Do("click Menu", "wait 4.5");
         Assert.False(Active("Level1") || Active("Level2"));
         Assert.Equal("2", TextOf("Rounds"));
         Assert.Equal(1, Get<CanvasGroup>("MenuUI").alpha);
